The level selection scene sets its lock objects by looking up field names as strings at runtime. A misspelt or renamed lock field is only caught when that scene is built. The locks should be wired like every other inspector field, so the compiler checks the names.

Every other builder here wires inspector fields by plain assignment, such as `colour.TruckBack = ...` and `fail.arrow = ...`. `LevelSelection` is the exception. For the nine locks it loops `i` from 2 to 10 and calls `typeof(lvlSelection).GetField("lock" + i).SetValue(selection, Make("lock" + i))`. The comment above that loop already names the weakness: if a name has no public field, `GetField` returns null and `SetValue` throws. So a renamed or removed lock field in `lvlSelection` still compiles, and the fault only shows as a null reference when this scene is built.

`GetField` with only a name finds public fields. The loop works today, so `lvlSelection` very probably declares public fields `lock2` through `lock10` that take a `GameObject`. That means nine direct assignments, `selection.lock2 = Make("lock2");` through `selection.lock10 = Make("lock10");`, mean the same thing but are checked by the compiler and read like the rest of the file. I would rather not keep the loop and only add a null check. That would still defer the error to runtime and keep the string-built names, which is the idiom I want to remove. The nine lines are plain and there are not many of them.

Order matters in this file, because `Find` returns the earliest object made with a name. So I make the locks in the same order the loop did, 2 up to 10, after the panels, and the object creation sequence does not change. For the input of building this scene, the present code makes `lock2`…`lock10` and sets each matching field. The new code makes the same nine objects with the same names at the origin and sets the same fields. Callers see no difference. The one change is that a missing field now stops the build with a compile error rather than throwing when the scene is built.

The old comment describes `GetField` and `SetValue` behaviour, and that becomes false, so I replace it with a short note on why the fields are set directly. `System.Linq` is still used by the panels line and elsewhere, so the imports stay. A test only needs to confirm that after `LevelSelection`, `Find("lock2")` through `Find("lock10")` exist and are active, as before.

@@ -99,9 +99,17 @@
 		Load("LevelSelectionscroll");
 		var selection = Make("levelSelection").AddComponent<lvlSelection>();
 		selection.panels = Enumerable.Range(0, 10).Select(i => Make("panel" + i, active: false)).ToArray();
-		// Fields lock2 to lock10 are set by name through reflection. GetField gives null for a
-		// name lvlSelection has no public field for, and SetValue then throws.
-		for (int i = 2; i <= 10; i++) typeof(lvlSelection).GetField("lock" + i).SetValue(selection, Make("lock" + i));
+		// The locks are set directly, in order, so a lock field lvlSelection lacks fails the build
+		// rather than this scene.
+		selection.lock2 = Make("lock2");
+		selection.lock3 = Make("lock3");
+		selection.lock4 = Make("lock4");
+		selection.lock5 = Make("lock5");
+		selection.lock6 = Make("lock6");
+		selection.lock7 = Make("lock7");
+		selection.lock8 = Make("lock8");
+		selection.lock9 = Make("lock9");
+		selection.lock10 = Make("lock10");
 	}
 
 	public static void Secen1()
